Switching mono on or off in the audio chain takes effect between one sample and the next, so it can be heard as a click, while gain and balance changes glide across the cycle. There is a related gap when a boost is turned back to neutral: that cycle still starts near the old boosted level, but peak limiting may already be off, so loud material can go out far above full scale. Settings changes should be smooth and stay limited throughout. Audio that starts with mono already on should be mono from its first frame, and steady settings should sound as they do now.

The chain already has a policy for settings that change while audio is running: gain and the two balance factors move linearly from the value the last cycle ended on to the new target, so there is no jump at the block boundary. Mono does not follow it. Inside the frame loop it is a plain test of the `mono` argument, and when that is true both channels become half their sum at once. Nothing remembers what the previous cycle did, so the first frame after a toggle is fully in the new mode.

A small example shows the size of the jump. Take unity gain, centred balance, and a steady signal of 0.8 on the left and 0 on the right. The last stereo frame is 0.8 and 0; with mono turned on, the next frame is 0.4 and 0.4. Both channels step by 0.4 between neighbouring samples, which is the kind of discontinuity the gain ramp exists to avoid. Turning mono off is the same step in reverse, and at unity settings the loop may not run at all in that cycle, because the skip condition looks only at the current `mono` and not at the previous one.

The second gap is in `limitsPeaks`. It is computed from the new `gainDb`, the new `balance` and the limiter's leftover reduction. When gain goes from 12 dB to 0 dB and the limiter happens to be idle, all three terms are false. Yet `_gain` still holds about 3.98, so the loop runs and ramps down from there without any limiting. The decision is taken on where the ramp ends, while the danger is where it starts.

With four frames and an input that jumps to 0.8 in that cycle, the gain per frame is about 3.24, 2.49, 1.75 and 1. The present lines write roughly 2.59, 1.99, 1.40 and 0.8, so three of four frames are well over full scale. Real blocks are longer, but the shape is the same: a good part of the cycle is boosted and unprotected. Balance has the same hole when it returns to the centre from a side, because one channel's factor starts above 1.

Both problems come from one omission: a cycle in transition belongs partly to the old settings, and two decisions in `Process` ignore those. So I keep two more pieces of state next to `_gain`, `_left` and `_right`: the mono share the last cycle ended on, and whether the last cycle ended on a boost. The limiter condition then becomes boosting now, boosting in the last cycle, or still recovering. In the example above the limiter branch runs for all four frames and the three hot ones are scaled down before they are stored.

For the boost I considered testing the stored factors directly, for instance whether `_gain * _left` exceeds 1. The balance factors come out of trigonometry, so at the centre they may sit a rounding error away from 1, and I would need another tolerance beside the existing 0.01 dB and 0.001. Remembering the result of the existing test reuses those thresholds and cannot disagree with them.

For mono, the fade is a linear blend between each channel and the middle signal, driven by a share from 0 to 1. The same steady signal over four frames now gives 0.7 and 0.1, then 0.6 and 0.2, then 0.5 and 0.3, then 0.4 and 0.4. A constant-power crossfade would be the wrong tool, because the middle signal contains the channel it replaces and the two would add up to a bump. With the linear blend each output is a weighted average of left and right, so it never exceeds the larger of the two, and the fade by itself gives the limiter no new reason to run.

The blend must not disturb steady settings. At a share of exactly 1 the channel's own part is multiplied by 0 and the middle by 1, so both outputs are the same half sum as today. At a steady share of 0 the block is not entered. I write it as two products instead of `left + (middle - left) * share`, since that form can round differently at 1 and leave the two channels not quite equal in mono.

The first cycle needs care. A new chain has played nothing, so there is nothing to fade from, and a user who has mono on expects it from the first frame. Tests also run a fresh chain on a block of two frames with mono as a parameter, and a fade from stereo would alter the first of them. I therefore make the stored share nullable and let the first call take its own target as the starting point.

That creates a trap with the skip path. If a chain starts in stereo at unity, the loop is skipped, and if the state were stored only inside the conditional block the share would remain null. The first mono toggle would then be taken for a first cycle and would click after all. So storing the targets moves out of the conditional block and happens on every call. For gain and balance this changes nothing, because the block is skipped only when they already equal their targets.

The skip condition itself now asks whether mono is wanted or was active at the end of the last cycle. That lets the fade back to stereo run at unity settings, after which the share is 0 and the chain is skipped again. A call with zero frames keeps its present meaning: no steps are taken and the targets are stored, now for mono and the boost as well.

A fourth ramped value would mean a fourth step variable, a fourth running variable and a fourth increment in the loop. I would rather put start, step and advance into a small private struct and use it for all four. It computes the step from the same expression and advances before use as now, so gain and balance get the same values per frame. As a struct held in locals it also allocates nothing, which matters in code that probably runs on the render thread. The public signatures stay as they are, so the render processor, which passes its current parameters on each call, needs no change.

Tests should pin down the four-frame mono fade in both directions at unity, including a chain whose first cycle was skipped in stereo. They should check that a fresh chain with mono on gives equal channels from the first frame. For the limiter, a quiet block at 12 dB followed by a loud one at 0 dB should stay under the ceiling throughout, and the same should hold for a balance that returns to the centre.

@@ -3,7 +3,9 @@
 /// <summary>
 /// DSP processing chain: gain → balance → mono → limiter.
 ///
-/// Gain and balance are interpolated linearly across the cycle from the previous values, so changes don't click.
+/// Gain, balance and the mono downmix are interpolated linearly across the cycle from the previous values, so
+/// changes don't click. The first cycle has no previous mono setting and starts directly in the requested one.
+/// The limiter stays on for the cycle in which a boost fades out.
 /// The whole chain is skipped when it would leave the signal unchanged.
 ///
 /// Limiter after gain: gain can exceed 1, and it is the limiter that prevents the mix from clipping.
@@ -29,6 +31,15 @@
     float _gain = 1f;
     float _left = 1f;
     float _right = 1f;
+    /// <summary>
+    /// Share of the mono downmix at the end of the last cycle: 0 is stereo, 1 is mono. Null before
+    /// the first cycle.
+    /// </summary>
+    float? _monoMix;
+    /// <summary>
+    /// Whether the last cycle ended on a gain or balance that can push above unity.
+    /// </summary>
+    bool _boosted;
     /// <summary>
     /// The limiter state carries over between cycles, so its release goes on across block
     /// boundaries.
@@ -65,40 +76,47 @@
 
     /// <summary>
     /// In-place DSP for f32 stereo <c>[L0, R0, L1, R1, …]</c>. <c>gainDb</c> is clamped to [0, 12].
+    /// A change of <c>mono</c> fades across these frames, except on the first call, which has
+    /// nothing to fade from.
     /// </summary>
     public void Process(Span<float> stereo, int frames, float gainDb, float balance, bool mono)
     {
         var gain = DbToLinear(Math.Clamp(gainDb, 0, 12));
         var (targetLeft, targetRight) = BalanceGains(balance);
-        // The limiter runs while gain or balance could push above unity, and also until a previous
-        // reduction has recovered.
-        var limitsPeaks = gainDb > 0.01f || MathF.Abs(balance) > 0.001f || _limiterGain < 0.9999f;
+        var targetMonoMix = mono ? 1f : 0f;
+        var previousMonoMix = _monoMix ?? targetMonoMix;
+        // Also true for the cycle that fades back to stereo.
+        var mixesMono = mono || previousMonoMix != 0f;
+        var boosts = gainDb > 0.01f || MathF.Abs(balance) > 0.001f;
+        // The limiter runs while gain or balance could push above unity, while a boost from the
+        // last cycle is still fading out, and also until a previous reduction has recovered.
+        var limitsPeaks = boosts || _boosted || _limiterGain < 0.9999f;
         // The unity path is skipped only when nothing changes the samples, including an
         // interpolation that is still pending.
-        if (limitsPeaks || mono || _gain != 1f || gain != 1f || _left != targetLeft || _right != targetRight)
+        if (limitsPeaks || mixesMono || _gain != 1f || gain != 1f || _left != targetLeft || _right != targetRight)
         {
             // Zero frames give zero steps, and the targets are still stored below.
             var step = frames > 0 ? 1f / frames : 0f;
-            var gainStep = (gain - _gain) * step;
-            var leftStep = (targetLeft - _left) * step;
-            var rightStep = (targetRight - _right) * step;
-            var frameGain = _gain;
-            var frameLeft = _left;
-            var frameRight = _right;
+            var gainRamp = new Ramp(_gain, gain, step);
+            var leftRamp = new Ramp(_left, targetLeft, step);
+            var rightRamp = new Ramp(_right, targetRight, step);
+            var monoRamp = new Ramp(previousMonoMix, targetMonoMix, step);
             for (var i = 0; i < frames; i++)
             {
-                // Incrementing before use means the last frame lands exactly on the target and the
-                // first frame has already moved one step.
-                frameGain += gainStep;
-                frameLeft += leftStep;
-                frameRight += rightStep;
-                var left = stereo[i * 2] * frameGain * frameLeft;
-                var right = stereo[(i * 2) + 1] * frameGain * frameRight;
-                if (mono)
+                // Advancing before use means the last frame lands on the target and the first frame
+                // has already moved one step.
+                var frameGain = gainRamp.Next();
+                var left = stereo[i * 2] * frameGain * leftRamp.Next();
+                var right = stereo[(i * 2) + 1] * frameGain * rightRamp.Next();
+                if (mixesMono)
                 {
-                    // Mono is taken after the balance gains, so with mono on, balance changes
-                    // loudness but not position.
-                    left = right = 0.5f * (left + right);
+                    // Mono is taken after the balance gains, so with mono fully on, balance changes
+                    // loudness but not position. The blend is an average of both channels, so it
+                    // never raises the peak.
+                    var frameMono = monoRamp.Next();
+                    var middle = 0.5f * (left + right) * frameMono;
+                    left = (left * (1f - frameMono)) + middle;
+                    right = (right * (1f - frameMono)) + middle;
                 }
 
                 if (limitsPeaks)
@@ -127,10 +145,34 @@
                 stereo[i * 2] = left;
                 stereo[(i * 2) + 1] = right;
             }
+        }
 
-            _gain = gain;
-            _left = targetLeft;
-            _right = targetRight;
+        // Stored after a skipped cycle too, otherwise the first mono change after it would be taken
+        // for a first cycle and would not fade.
+        _gain = gain;
+        _left = targetLeft;
+        _right = targetRight;
+        _monoMix = targetMonoMix;
+        _boosted = boosts;
+    }
+
+    /// <summary>
+    /// One value moving linearly from its previous setting to its target across a cycle.
+    /// </summary>
+    struct Ramp
+    {
+        readonly float _step;
+        float _value;
+
+        public Ramp(float start, float target, float step)
+        {
+            _value = start;
+            _step = (target - start) * step;
         }
+
+        /// <summary>
+        /// Moves on by one frame and returns the value for that frame.
+        /// </summary>
+        public float Next() => _value += _step;
     }
 }
